Sparkline columns drift out of step with their timeframe. An update stamped earlier than the newest point's period adds an extra point, and the next on-time update adds another. After a refill with no bars, the previous period is still remembered, so the first update is treated as a replacement of a point that is not there. Each period should get one point, and the first point in an empty history should count as an append.

AdvanceSparkline decides between overwriting and appending by comparing the update's bucket with the one in row.SparklineBuckets. That only works if the stored bucket always describes the newest point in the buffer, and two things break this. The comparison is plain equality, so any different bucket counts as a new period, even an older one. And FillSparkline stores a bucket when it has bars but leaves the old entry alone when it has none, although the new buffer is then empty.

Take a 5-minute column whose stored bucket is 10:05. An Append update at 10:04:30 truncates to 10:00, which is not equal to 10:05, so today a point is added, the bucket moves back to 10:00 and the outcome is true. An update at 10:06 then truncates to 10:05, differs from 10:00 and adds another point. Two surplus points now stand for a period that already had one. With an ordered comparison, both updates overwrite the newest point, the bucket stays at 10:05 and both outcomes are false. An update at 10:10 still appends.

For the late update I considered leaving the buffer untouched. But the caller only gets back whether a point was appended, so it probably still publishes the value as a replacement of the last point, and the buffer would then disagree with the display. The value also appears to be the row's current reading rather than a historical one: one caller passes currentValue together with the quote's LastPriceUpdateUtc. Overwriting is what the method already does when no new period has begun, so I keep to that.

The refill has to be mended at the same time. RowLayout hands FillSparkline an empty list when the column's timeframe differs from the row's, so this path is real. If a 10:05 bucket survived and the column became daily, today's bucket would be midnight, and the ordered comparison would keep choosing to overwrite in a buffer that had no points. Removing the entry makes a missing bucket mean that there is no point yet. An explicit ReplaceLast needs the same reading: without a bucket it now falls through, adds the point, records its period and reports an append. Otherwise the following Append in that period would find no bucket and add a second point. With a bucket recorded, ReplaceLast works as it does now.

Tests should pin the 10:04:30, 10:06 and 10:10 sequence with its outcomes and the final bucket, and an empty refill followed by an update in the previously stored period, which must report an append. A further case is ReplaceLast and then Append in one period after an empty refill: true first, then false, with a single point. Other code that installs a new buffer without going through FillSparkline still has to be checked, since a leftover bucket there would mislead the comparison in the same way.

@@ -111,6 +111,12 @@
             // continues that period or starts a new one.
             row.SparklineBuckets[column.Id] = TruncateToTimeframe(bars[bars.Count - 1].Timestamp, ResolveSparklineTimeframe(column, row.EffectiveTimeframe));
         }
+        else
+        {
+            // Without bars the new buffer is empty, so a bucket left from an earlier fill would
+            // describe a point that no longer exists.
+            row.SparklineBuckets.Remove(column.Id);
+        }
         row.SparklineSequences[column.Id] = 0;
     }
 
@@ -122,7 +128,10 @@
         SparklineAdvance advance,
         DateTime? updateTime = null)
     {
-        if (advance == SparklineAdvance.ReplaceLast)
+        // The stored bucket belongs to the newest point. Without one there is no point to
+        // overwrite, so even a ReplaceLast request appends and records its bucket.
+        var hasPoint = row.SparklineBuckets.TryGetValue(column.Id, out var loaded);
+        if (hasPoint && advance == SparklineAdvance.ReplaceLast)
         {
             state.ReplaceLast(value);
             return new AdvanceOutcome(false);
@@ -135,7 +144,9 @@
         var bucket = TruncateToTimeframe(now, timeframe);
         // With a 5-minute timeframe and a stored bucket of 10:05, an update at 10:07 truncates to
         // 10:05 and overwrites the newest point, while 10:10 appends a point and moves the bucket.
-        if (row.SparklineBuckets.TryGetValue(column.Id, out var loaded) && loaded == bucket)
+        // A late update at 10:04 truncates to 10:00; it also overwrites the newest point, because
+        // appending would add a surplus point and move the bucket backwards.
+        if (hasPoint && bucket <= loaded)
         {
             state.ReplaceLast(value);
             return new AdvanceOutcome(false);
